The service screen can restart the device but offers no way to suspend it. A technician who only wants to put the unit to sleep must either restart it, losing the running session, or leave the screen on. Restart also gives no feedback when the device refuses the power request: the user answers Yes and nothing happens. The screen should offer a confirmed suspend action next to Restart. Both power actions should show a short message with the returned error code when the device rejects the request, so the user knows it did not work.

Today the screen has four large buttons in one row at y 125, at x 40, 230, 420 and 610, plus a smaller Return button lower down. The only power action is `uiButtonRestart_Click`. It builds a Yes/No pair, asks "Are you sure you want to Restart?" through `MessageBoxEx.ShowYesCancel`, and on true calls `SetSystemPowerState(null, POWER_STATE_RESET, 0)`. It discards the call's return value. There is no suspend option at all.

That causes two problems. The first is a missing feature. A service technician who wants to put the unit to sleep, for example before moving it or swapping a battery, has only one power action, and it throws away the running application. The second is silent failure. `SetSystemPowerState` returns a status, and zero means success. When a reset works the call normally never returns, so a return means at best that the device is about to go down, and a nonzero return means it refused. Right now a nonzero return falls out of the `if` block and the handler ends. The user taps Yes and sees the same screen with no explanation.

I want a second power action that sits naturally beside Restart and shares its confirmation and error path. The suspend flag for `SetSystemPowerState` is 0x200000. I'll declare it as `POWER_STATE_SUSPEND` next to the existing `POWER_STATE_RESET` so both flags live together and read the same way. Unlike a reset, a successful suspend returns, once the device wakes, with a zero status. So the same "nonzero means refused" rule works for both states, and the user comes back to the same screen after resume.

The code suggests two ways to do this. One is to copy the restart handler into a suspend handler, with a different prompt and flag, and add the error check to both. That duplicates the button array, the dialog call and the result check, and the two copies would drift apart. The other is a small private helper that takes the prompt, the power flag and a short verb for the error text. It confirms, calls the API, and reports a nonzero result. Both click handlers then shrink to one line each. I'll take the helper. The comment that currently sits in the restart handler, saying the action happens only when the dialog returns true and anything else leaves the form unchanged, moves onto the helper, where it now covers both actions.

For the error message I'll use `System.Windows.Forms.MessageBox.Show` with a single string, fully qualified. The file already imports both `System.Windows.Forms` and `Resco.UIElements.Controls`, and the Resco library clearly has its own `MessageBox` namespace under `Resco.Controls`. Qualifying the name rules out any ambiguity and costs nothing. The single-string overload exists on the compact framework. The Resco box only exposes `ShowYesCancel` here, which is a question and not a notice, so I won't borrow it for an error. The message text is "Unable to " plus the verb plus " the device (error N).". The raw code matters here: a service technician can look it up, and nothing else on this screen shows it.

I'll read the error from the return value, not from `Marshal.GetLastWin32Error`. The `DllImport` does not set `SetLastError`, and the documented return of `SetSystemPowerState` is itself the status code. That means the attribute stays as it is and no new import is needed.

The new button needs the usual designer wiring in `InitializeComponent`: the field, the `new Resco.UIElements.UIButton()` instantiation, its entry in the panel's `Children`, and a layout block. Its font is Tahoma 12, it has the same 5-pixel text padding as its neighbours, the text is "Suspend Device" and its `Click` is hooked to the new handler. For placement, the top row is full. I'll put the button directly under Restart at x 610, y 245, at the same 150 by 100 size. It then ends at y 345, clear of the Return button at y 412, and the two power actions sit in one column. I'll give it `TabIndex` 5, after Return's 4. It also needs `FMStyle.Init` in the constructor, after `InitializeComponent`, like every other button, so it matches the themed look.

The suspend action leaves the taskbar and CE popup-error state alone. After a suspend the device resumes into the same form with the same `displayingTaskbar` flag and toggle check state, so there is nothing to undo. Hiding the taskbar would only make the screen disagree with what the user chose. Restart keeps its current behaviour on those points too: it never touched the taskbar or the popup setting, and a successful reset makes that irrelevant anyway.

Take two examples. Someone presses Restart, answers Yes, and the device rejects the reset with a status of 5. Under the present lines the handler ignores the 5, returns, and the screen just sits there. Under the new lines the helper sees `result != 0` and shows "Unable to restart the device (error 5).", then leaves the form open. The second example: someone presses the new Suspend Device button and answers Yes. The helper calls `SetSystemPowerState(null, 0x200000, 0)`, the device sleeps, and on wake the call returns 0, so no message appears and the service screen is still there. If they answer No, `ShowYesCancel` returns false and the helper does nothing, exactly as Restart does today on No.

A few edge cases. If the call returns 0 for a reset without resetting, the user sees nothing, which matches today's behaviour, and I can't tell that case from a reset still in progress, so treating 0 as success is right. The confirmation text for Restart stays exactly "Are you sure you want to Restart?", and the Yes/No captions stay the same. The error message is a modal box, so a user can't tap Restart again in the background while it is open.

Some comments become false and need mending. The file's header describes "four actions" and mentions only restarting. It now needs to say five actions, cover both restarting and suspending, and note the confirmation and failure message. The summary on the `SetSystemPowerState` import says "the restart handler passes a null state name". Now the shared helper makes the call for both actions, so that sentence should say the power-state helper passes the null name.

Nothing public changes. The constructor keeps its signature, so the print-mode tools form can still construct and dispose it, and the admin tests that build the form in a `using` block or through `Ui.When<FormServiceTools>` keep compiling and running. The constructor only gains one more `FMStyle.Init` call on a control that `InitializeComponent` has already created, so the ordering comment there still holds.

A test should pin down a few things. The form has a button labelled "Suspend Device" with a click handler. Declining the confirmation leaves the form open and makes no power call. A nonzero return from the power call produces the error message with the code, for both restart and suspend. The real P/Invoke can't run under test, so in practice the test probably checks the button's presence and that the form still constructs and disposes cleanly. The failure path is best checked on a device by forcing a refusal.

I'm deliberately not changing the exit, diagnostics, taskbar toggle or Return handlers. None of them touch power state, and the task is only about giving the service screen a suspend option and making its power actions report refusal.

@@ -1,7 +1,8 @@
 /*
- * A borderless 800x480 service screen offering four actions: launching the printer diagnostics
- * control panel applet, restarting the device through a coredll power-state call, exiting the
- * application and toggling the Windows taskbar. The displayingTaskbar flag records whether this
+ * A borderless 800x480 service screen offering five actions: launching the printer diagnostics
+ * control panel applet, restarting or suspending the device through a coredll power-state call
+ * (each confirmed first, with a message showing the error code if the device refuses), exiting
+ * the application and toggling the Windows taskbar. The displayingTaskbar flag records whether this
  * form has shown the taskbar, and each handler that changes it also updates the toggle button's
  * check state. Exit records an exit mode with FormMain before closing, while Return sets
  * DialogResult to OK instead, so the caller can tell the two paths apart. The CE popup error
@@ -20,6 +21,7 @@
 
     public class FormServiceTools : System.Windows.Forms.Form {
         private const Int32 POWER_STATE_RESET = 0x800000; // Reset and restart (older devices may only reset).
+        private const Int32 POWER_STATE_SUSPEND = 0x200000; // Suspend; the call returns once the device resumes.
 
         private System.ComponentModel.IContainer components;
         private Resco.UIElements.UILabel uiLabelFormHeader;
@@ -29,6 +31,7 @@
         private Resco.UIElements.UIButton uiButtonPrinterDiagnostics;
         private Resco.UIElements.UIButton uiButtonReturn;
         private Resco.UIElements.UIButton uiButtonShowTaskbar;
+        private Resco.UIElements.UIButton uiButtonSuspend;
         /// <summary>
         /// True only while this form has the taskbar shown; Exit and Return reset it to false and
         /// hide the taskbar so it never stays visible after the form closes.
@@ -36,8 +39,8 @@
         private bool displayingTaskbar = false;
 
 		/// <summary>
-		/// Win32 call into the Windows CE core library; the restart handler passes a null state
-		/// name, so the flag argument alone picks the power state.
+		/// Win32 call into the Windows CE core library; the power-state helper passes a null state
+		/// name, so the flag argument alone picks the power state. A zero result means success.
 		/// </summary>
 		[DllImport("coredll.dll")]
         public static extern Int32 SetSystemPowerState(string psState, Int32 StateFlags, Int32 Options);
@@ -61,6 +64,7 @@
             this.uiButtonPrinterDiagnostics = new Resco.UIElements.UIButton();
             this.uiButtonReturn = new Resco.UIElements.UIButton();
             this.uiButtonShowTaskbar = new Resco.UIElements.UIButton();
+            this.uiButtonSuspend = new Resco.UIElements.UIButton();
             this.uiElementPanelControl1.SuspendElementLayout();
             this.SuspendLayout();
             //
@@ -79,6 +83,7 @@
             this.uiElementPanelControl1.Children.Add(this.uiButtonPrinterDiagnostics);
             this.uiElementPanelControl1.Children.Add(this.uiButtonReturn);
             this.uiElementPanelControl1.Children.Add(this.uiButtonShowTaskbar);
+            this.uiElementPanelControl1.Children.Add(this.uiButtonSuspend);
             this.uiElementPanelControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.uiElementPanelControl1.Name = "uiElementPanelControl1";
             this.uiElementPanelControl1.Size = new System.Drawing.Size(800, 480);
@@ -133,6 +138,16 @@
             this.uiButtonShowTaskbar.TextPadding = new Resco.UIElements.Thickness(5);
             this.uiButtonShowTaskbar.MouseUp += new Resco.UIElements.UIMouseEventHandler(this.uiButtonShowTaskbar_MouseUp);
             //
+            // uiButtonSuspend
+            //
+            this.uiButtonSuspend.Font = new System.Drawing.Font("Tahoma", 12F);
+            this.uiButtonSuspend.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Left, Resco.UIElements.VAlignment.Top, 610, 245, 0, 0, 150, 100);
+            this.uiButtonSuspend.Name = "uiButtonSuspend";
+            this.uiButtonSuspend.TabIndex = 5;
+            this.uiButtonSuspend.Text = "Suspend Device";
+            this.uiButtonSuspend.TextPadding = new Resco.UIElements.Thickness(5);
+            this.uiButtonSuspend.Click += new Resco.UIElements.UIMouseEventHandler(this.uiButtonSuspend_Click);
+            //
             // FormServiceTools
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -160,6 +175,7 @@
             FMStyle.Init(this.uiButtonRestart);
             FMStyle.Init(this.uiButtonExitTelteRex);
             FMStyle.Init(this.uiButtonShowTaskbar);
+            FMStyle.Init(this.uiButtonSuspend);
             FMStyle.Init(this.uiButtonReturn);
         }
 
@@ -180,17 +196,36 @@
             process.Start();                                     
         }
 
-        private void uiButtonRestart_Click(object sender, Resco.UIElements.UIMouseEventArgs e)
+        /// <summary>
+        /// Asks for confirmation and then requests the given power state. The transition happens
+        /// only when the dialog returns true; any other answer leaves the form open with no
+        /// change. A reset normally never returns and a suspend returns zero once the device
+        /// resumes, so a nonzero result means the device refused and is reported to the user.
+        /// </summary>
+        private void RequestPowerState(string prompt, Int32 powerState, string actionName)
         {
             string[] columnButtons = { "Yes", "No" };
             bool dResult;
-            dResult = Resco.Controls.MessageBox.MessageBoxEx.ShowYesCancel("Are you sure you want to Restart?", true, columnButtons);
-            // The restart happens only when the dialog returns true; any other answer leaves the
-            // form open with no change.
+            dResult = Resco.Controls.MessageBox.MessageBoxEx.ShowYesCancel(prompt, true, columnButtons);
             if (dResult)
             {
-                SetSystemPowerState(null, POWER_STATE_RESET, 0);
-            }
+                Int32 result = SetSystemPowerState(null, powerState, 0);
+                if (result != 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("Unable to " + actionName + " the device (error " + result + ").");
+                }
+            }
+        }
+
+        private void uiButtonSuspend_Click(object sender, Resco.UIElements.UIMouseEventArgs e)
+        {
+            // The taskbar and popup settings are left alone; the device resumes into this form.
+            RequestPowerState("Are you sure you want to Suspend?", POWER_STATE_SUSPEND, "suspend");
+        }
+
+        private void uiButtonRestart_Click(object sender, Resco.UIElements.UIMouseEventArgs e)
+        {
+            RequestPowerState("Are you sure you want to Restart?", POWER_STATE_RESET, "restart");
 
         }
 
